The spinning status bar symbol offers no way to stop it or to change how fast it turns: the only control over the motion is reversing it. Even that is rough, because a reversal makes the blades jump to the mirrored angle instead of turning back from where they are. Let the user pause and resume the spin, and speed it up or slow it down between a quarter and four times the normal rate, all from the context menu. Pausing, resuming, changing speed and reversing must never make the blades jump. New and cloned indicators still start at normal speed.

Today the angle is computed from scratch on every paint. The tick count is taken modulo mySpinPeriod, divided by the same period to give a fraction of a turn, converted to radians and finally multiplied by myAngularSpeed. That speed is 1 at the start, and the only thing Reverse does is flip its sign. Nothing remembers where the blades were when the sign changed.

That makes a reversal visibly rough. At a tick count of 11000 the remainder is 1000, which is 0.2 of a turn or 72 degrees. If Reverse runs at that moment, the next paint at practically the same tick gives minus 72 degrees. As the blades repeat every 120 degrees, that looks the same as 48 degrees, so the symbol hops back by 24 degrees before it starts turning the other way.

The same formula is also why I can't just add menu items that change myAngularSpeed. The modulo is taken before the multiplication, so it is only seamless when the speed is a whole number. At half speed the fraction climbs to just under 0.5 of a turn at tick 14999 and drops to 0 at tick 15000, a half-turn jump every five seconds. A pause done by setting the speed to 0 is worse: the product is always 0, so the blades snap to the starting angle, and the direction and speed to resume with are lost.

So the angle needs a reference point. I keep a position in turns together with the tick count at which it was valid, and compute the current position as that base plus the elapsed time over the period times the speed. The modulo comes last, on the finished position, so fractional speeds wrap cleanly. Every operation that alters the motion first moves the base to the present position and tick, and only then changes the speed or the paused state.

The alternative would be to advance a stored angle on each paint. It works too, but then painting mutates state. I prefer the angle to stay a pure function of the tick count and a few fields, which keeps the property the header comment describes: the spin speed does not depend on how often paints happen.

Both the base position and the base tick start at 0. With those values and a speed of 1, the new calculation gives the same fraction of a turn as the present one. The existing example still holds: 12500 over 5000 is 2.5, which leaves 0.5 of a turn, or π radians. An indicator nobody touches therefore looks as it does now, and several untouched ones keep turning in step because they share the same tick count.

Going back to the reversal at tick 11000, the base becomes 0.2 at that tick and the sign flips. A paint at the same tick still yields 0.2, so nothing hops. At tick 12000 the elapsed 1000 ms contribute minus 0.2, the position is 0, and the blades have gone back exactly the way they came. The remainder can be negative after that, which is fine, because the result only serves as an angle.

For pausing I want a separate flag rather than a speed of 0, so the speed and its sign survive. While the flag is set, the position is simply the base. Toggling always rebases first: on pausing this freezes the current position, and on resuming it leaves the position alone but moves the tick to now, so the paused time isn't counted. Pausing at 0.2 of a turn and resuming a minute later starts from 0.2. Reversing or changing speed while paused has no visible effect until the spin resumes, which seems the natural reading of both.

I considered disabling the timer during a pause to save the repaints. The header comment says the timer fires GottenDirty on every tick, and as far as I can tell the recoloring on hover and the brush swap rely on those ticks to reach the screen. Stopping the timer could leave a paused symbol with stale colors, so I let it run and note the reason beside the toggle. The cost is a few small repaints of an unchanged picture.

For the speed I use steps of a factor of two, limited to between 0.25 and 4. The upper limit has a concrete basis. At unit speed, 100 ms out of 5000 is 7.2 degrees per repaint, so at four times it is 28.8 degrees. Since the picture repeats every 120 degrees, motion starts to look ambiguous at 60 degrees per repaint; eight times would give 57.6, which is too close. The lower limit is a matter of taste: one turn in twenty seconds is still recognizably moving. The limits and the factor are exact in a float, so stepping up and down returns to exactly 1.

The clamp works on the magnitude and puts the sign back afterwards, so a reversed spin at minus 1 goes to minus 2 when sped up and not towards zero. At a limit the menu item does nothing visible. I could hide or gray it there, but I would have to check what the menu item type offers for that, and a harmless no-op doesn't justify it.

The tick difference deserves care because the counter wraps after roughly 49.7 days. An unchecked unsigned subtraction gives the right elapsed time across one wrap: from a base at 4294967000 to a reading of 704 it yields 1000. The present line only shows the tick count being used with a double, so I cast the reading to uint explicitly, which is harmless whether it is signed or unsigned. An indicator left alone long enough for the elapsed time itself to overflow hops once, much as the present formula does when the counter wraps.

In the menu, the pause entry reads Pause or Resume depending on the state at the time the menu is built, and it sits with the speed entries right after Reverse, since all of them concern motion. Clone passes only the status bar along, so a clone already starts with default direction; it will start at normal speed and running as well, and I leave that alone. The comment saying the magnitude stays 1 becomes false and has to change, and the header should mention the new abilities.

A test should feed chosen tick values to the position calculation and pin a few things: 12500 on a fresh indicator gives 0.5; the position just before and just after a reversal, a speed change, a pause and a resume is equal at the same tick; half speed passes tick 15000 at 0.5 without dropping to 0; and repeated speeding up stops at 4 with the sign kept. The operations read the real clock when they rebase, so such a test probably needs a subclass that sets the base fields itself, which is why I make those protected like the other state here.

@@ -3,9 +3,10 @@
  * timer, started in the constructor, fires GottenDirty on every tick. Each paint derives the
  * rotation angle from the system tick count, so the spin speed does not depend on how often paints
  * happen. A click reverses the spin, a double-click swaps the two brushes and hovering recolors
- * the non-black brush. The context menu can also clone the indicator into the same status bar or
- * remove it. SetBounds stores the area to paint, and the desired size is a square matching the
- * offered height.
+ * the non-black brush. The context menu can also pause the spin, change its speed, clone the
+ * indicator into the same status bar or remove it. Reversing, pausing and changing the speed all
+ * carry on from the current angle. SetBounds stores the area to paint, and the desired size is a
+ * square matching the offered height.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,20 @@
     protected const uint mySpinPeriod = 5*1000;
 
     /// <summary>
-    /// The sign sets the direction; Reverse flips it while the magnitude stays 1.
+    /// Factor by which Faster and Slower change the speed.
+    /// </summary>
+    protected const float mySpeedStep = 2f;
+
+    /// <summary>
+    /// Limits for the magnitude of the speed. The three blades repeat every 120 degrees, so the
+    /// step per repaint must stay well below 60 degrees for the direction to be readable; at the
+    /// maximum the 100 ms timer gives 28.8 degrees.
+    /// </summary>
+    protected const float myMinSpeed = 0.25f;
+    protected const float myMaxSpeed = 4f;
+
+    /// <summary>
+    /// The sign sets the direction and Reverse flips it; Faster and Slower change the magnitude.
     /// </summary>
     protected float myAngularSpeed = 1f;
     protected bool myAutoActivate = false;
@@ -56,6 +70,18 @@
     /// </summary>
     protected Brush myBrushBack = Brushes.Black;
     protected Brush myBrushFore = Brushes.Yellow;
+
+    /// <summary>
+    /// While set, the symbol stays at mySpinBaseTurns; the speed is kept for resuming.
+    /// </summary>
+    protected bool myIsPaused = false;
+
+    /// <summary>
+    /// The position, in turns, that the symbol had at the tick count mySpinBaseTick. The current
+    /// angle is measured from here, and RebaseSpin moves both whenever the motion changes.
+    /// </summary>
+    protected double mySpinBaseTurns = 0;
+    protected uint mySpinBaseTick = 0;
 
     private readonly SimpleSignal myGottenDirty = new SimpleSignal("GottenDirty");
     private readonly ISimpleSignal myWantsResize = new SimpleSignal("WantsResize");
@@ -118,6 +144,9 @@
         (lifetime, menu) =>
           menu.SetItems(
             new SimpleMenuItem("Reverse", () => Reverse()),
+            new SimpleMenuItem(myIsPaused ? "Resume" : "Pause", () => TogglePause()),
+            new SimpleMenuItem("Faster", () => Faster()),
+            new SimpleMenuItem("Slower", () => Slower()),
             new SimpleMenuItem("Invert", () => Invert()),
             SimpleMenuItem.CreateSeparator(),
             new SimpleMenuItem("Clone", () => CreateIndicatorInStatusBar(myStatusBar)),
@@ -135,7 +164,72 @@
 
     public void Reverse()
     {
+      RebaseSpin();
       myAngularSpeed *= -1f;
+    }
+
+
+    /// <summary>
+    /// Freezes the symbol at its current angle, or lets it spin on from there.
+    /// </summary>
+    public void TogglePause()
+    {
+      // When resuming, this moves the base tick to now, so that the paused time does not count.
+      RebaseSpin();
+      // The timer keeps running, since hovering and Invert rely on its ticks to get repainted.
+      myIsPaused = !myIsPaused;
+    }
+
+
+    public void Faster()
+    {
+      ChangeSpeed(mySpeedStep);
+    }
+
+
+    public void Slower()
+    {
+      ChangeSpeed(1f/mySpeedStep);
+    }
+
+
+    private void ChangeSpeed(float factor)
+    {
+      RebaseSpin();
+      float magnitude = Math.Max(myMinSpeed, Math.Min(myMaxSpeed, Math.Abs(myAngularSpeed)*factor));
+      myAngularSpeed = myAngularSpeed < 0 ? -magnitude : magnitude;
+    }
+
+
+    /// <summary>
+    /// Makes the current position the new base. Must run before the speed or the paused state
+    /// changes, otherwise the symbol jumps.
+    /// </summary>
+    private void RebaseSpin()
+    {
+      uint now = GetCurrentTick();
+      mySpinBaseTurns = GetSpinTurns(now);
+      mySpinBaseTick = now;
+    }
+
+
+    private static uint GetCurrentTick()
+    {
+      return unchecked((uint) Kernel32Dll.GetTickCount());
+    }
+
+
+    /// <summary>
+    /// Position of the symbol at the given tick count, in turns; negative when spinning backwards
+    /// past zero.
+    /// </summary>
+    protected double GetSpinTurns(uint now)
+    {
+      if (myIsPaused)
+        return mySpinBaseTurns;
+      // Unsigned subtraction stays correct when the tick count wraps around.
+      uint elapsed = unchecked(now - mySpinBaseTick);
+      return (mySpinBaseTurns + elapsed/(double) mySpinPeriod*myAngularSpeed)%1.0;
     }
 
     /// <summary>
@@ -186,11 +280,9 @@
       g.PixelOffsetMode = PixelOffsetMode.HighQuality;
       g.SmoothingMode = SmoothingMode.HighQuality;
 
-      const double period = mySpinPeriod;
-      // Example: a tick count of 12500 gives 12500 % 5000 = 2500, which is 0.5 of a turn, or π
-      // radians, and becomes -π after Reverse.
-      float spinAngle =
-        (float) ((Kernel32Dll.GetTickCount()%period/period)*Math.PI*2)*myAngularSpeed;
+      // Example: with the initial base and speed, a tick count of 12500 gives 12500 / 5000 = 2.5
+      // turns, which leaves 0.5 of a turn, or π radians.
+      float spinAngle = (float) (GetSpinTurns(GetCurrentTick())*Math.PI*2);
 
       // The smaller side keeps every circle inside non-square bounds.
       float fullSize = Math.Min(Bounds.Width, Bounds.Height);
